The list of network games can end up holding the wrong games. Every host list reply overwrites it, whichever request it answers. A slow reply for one game type can therefore replace the games of the type asked for later, and a reply under way when the list is cleared fills it again. A reply with one unreadable entry leaves the list cut short. The list should only take replies that are still wanted, and should change completely or not at all. NetworkController should hear only of lists that were taken. Polling the same type repeatedly must keep working.

RequestHostList sends the game type and, when a reply without an error carries a HostList, empties s_HostList and fills it from that reply. Nothing in the callback asks which request the reply belongs to. The list is static and shared by every request, so its contents depend on the order in which replies arrive, not on the order in which the games were asked for. That is the root of the problem, and it only shows when two requests overlap or when a clear falls between a request and its reply.

Take a request for "ARAM" followed at once by one for "Duel", where the "Duel" reply comes back first. With the present lines the list holds the "Duel" games for a moment. Then the "ARAM" reply empties it, puts the "ARAM" games in and sends HostListReceived a second time. PollHostList now returns games of a type the player has already left. With the new lines the two requests are numbered 1 and 2, and taking the "Duel" reply sets s_ListRequest to 2. When the "ARAM" reply arrives, its 1 is not above 2, so the callback returns before it touches the list or sends the message.

The obvious rule would be to accept only the reply to the very last request. I decide against it because of polling. A caller that asks for the same type again before the first answer is back would keep making its own pending reply worthless, and on a slow connection the list might never fill. So I use two conditions: the reply must be for the type asked for last, and its request must be newer than the one the list already reflects. With two "ARAM" requests, reply 1 is taken and then reply 2 is taken; if they come back in reverse, reply 2 is taken and reply 1 is dropped.

The type condition covers the other arrival order. If the "ARAM" reply comes in while "Duel" is the last type asked for and nothing has been taken yet, its 1 is above 0, so the number alone would let it through. Comparing gameType with s_RequestedGameType stops it. The consequence is that if the "Duel" request then fails, the list keeps whatever it held before, and no message is sent. I prefer that to announcing games of the wrong type as if they were the answer.

Clearing needs the same treatment. Today ClearHostList only empties the list, so a reply already under way fills it again shortly afterwards. Setting s_ListRequest to s_LastRequest makes every request sent so far count as outdated, with no separate flag to reset. A request made after the clear gets a higher number and is accepted normally. The cost is that a caller who asks first and clears afterwards no longer gets that reply. NetworkController calls both methods, and it probably clears before it asks; that order is worth checking.

The other weakness is that the list is emptied before the entries are read. If the second of three entries lacks "port", the dictionary lookup throws after the first game has been added, and PollHostList returns one game out of three. I move the reading of one entry into ReadHost and convert the whole reply before assigning the result to s_HostList. The same exception still leaves the callback, but the earlier list stays whole. I do not skip the bad entry, because that would hide a broken reply from the server.

The order of the assignments matters a little. s_ListRequest is set only after the conversion has succeeded, so an unreadable reply does not count as taken and an earlier reply of the same type can still be used. The request number and the type are recorded before CWebService.Request is called, so the check also holds if the callback were to run immediately. The counters are plain static fields without a lock. The callback already writes a static list and sends a Unity message, so it probably runs on the main thread.

Nothing changes in what is sent to the server, in the fields read from each entry or in the method signatures. The existing test asks for "ARAM", waits until the list is filled, reads the first host, clears and expects an empty list; each of those steps gives the same result as before. The comments on the request, poll and clear methods do have to say which replies count.

Tests should pin down the overlaps: two types answered in either order, the same type answered in order and in reverse, and a clear between request and reply followed by a new request that does fill the list. One more should give a reply with a broken entry and check that the previous games are all still there. Where a reply is dropped, the test should also check that HostListReceived is not sent.

@@ -13,6 +13,15 @@
     public static class MasterServer
     {
         private static List<HostData> s_HostList = new List<HostData>();
+
+        // The game type asked for last: replies for any other type are no longer wanted.
+        private static string s_RequestedGameType;
+
+        // Requests are numbered from 1 in the order they are sent.
+        private static int s_LastRequest;
+
+        // The request that the list reflects: replies to it and to earlier ones come too late.
+        private static int s_ListRequest;
 
         public static void RegisterHost(string gameType, string gameName, string comment, bool dedicated)
         {
@@ -32,31 +41,27 @@
 
         /// <summary>
         /// Replaces the list with the games of this type that the server keeps (HostList: gameName,
-        /// comment, connectedPlayers, playerLimit, ip, port, guid).
+        /// comment, connectedPlayers, playerLimit, ip, port, guid). A reply is dropped, and not told to
+        /// NetworkController, if another type has been asked for since, if a later request has
+        /// already been answered, or if the list has been cleared in the meantime.
         /// </summary>
         public static void RequestHostList(string gameType)
         {
+            int request = ++s_LastRequest;
+            s_RequestedGameType = gameType;
             CWebService.Request("masterserver/requesthostlist", new Dictionary<string, object> { { "gameType", gameType } }, null, result =>
             {
                 if (result.IsError || !result.jsonValue.Contains("HostList"))
                 {
                     return;
                 }
-                s_HostList.Clear();
-                foreach (object item in result.jsonValue.Get<List<object>>("HostList"))
+                if (request <= s_ListRequest || gameType != s_RequestedGameType)
                 {
-                    Dictionary<string, object> host = (Dictionary<string, object>)item;
-                    s_HostList.Add(new HostData
-                    {
-                        gameName = Convert.ToString(host["gameName"]),
-                        comment = Convert.ToString(host["comment"]),
-                        connectedPlayers = Convert.ToInt32(host["connectedPlayers"]),
-                        playerLimit = Convert.ToInt32(host["playerLimit"]),
-                        ip = ((List<object>)host["ip"]).ConvertAll(Convert.ToString).ToArray(),
-                        port = Convert.ToInt32(host["port"]),
-                        guid = Convert.ToString(host["guid"])
-                    });
+                    return;
                 }
+                // Read the whole reply first, so that a bad entry leaves the present list as it is.
+                s_HostList = result.jsonValue.Get<List<object>>("HostList").ConvertAll<HostData>(ReadHost);
+                s_ListRequest = request;
                 if (NetworkController.InstanceCreated)
                 {
                     Singleton<NetworkController>.Instance.gameObject.SendMessage("OnMasterServerEvent", MasterServerEvent.HostListReceived, SendMessageOptions.DontRequireReceiver);
@@ -65,16 +70,35 @@
         }
 
         /// <summary>
-        /// The games received by the last RequestHostList.
+        /// The games of the last reply that was taken; none after ClearHostList.
         /// </summary>
         public static HostData[] PollHostList()
         {
             return s_HostList.ToArray();
         }
 
+        /// <summary>
+        /// Empties the list. Replies still under way are dropped, so that they do not fill it again.
+        /// </summary>
         public static void ClearHostList()
         {
             s_HostList.Clear();
+            s_ListRequest = s_LastRequest;
+        }
+
+        private static HostData ReadHost(object item)
+        {
+            Dictionary<string, object> host = (Dictionary<string, object>)item;
+            return new HostData
+            {
+                gameName = Convert.ToString(host["gameName"]),
+                comment = Convert.ToString(host["comment"]),
+                connectedPlayers = Convert.ToInt32(host["connectedPlayers"]),
+                playerLimit = Convert.ToInt32(host["playerLimit"]),
+                ip = ((List<object>)host["ip"]).ConvertAll(Convert.ToString).ToArray(),
+                port = Convert.ToInt32(host["port"]),
+                guid = Convert.ToString(host["guid"])
+            };
         }
     }
 }
